The min-max heap limits what it keeps only by capacity. When one item scores far above the rest, hopeless items stay for as long as there is room, and a decoder goes on expanding them. Let whoever creates the heap optionally give a beam width, zero or more. Updates should then keep only items whose score is within that distance of the current best, with an item exactly at the limit kept, including when a later update raises the best. A negative or NaN width should be rejected. Heaps created with just a size must behave as they do today.

Update in MinMaxHeap has one rule for refusing a newcomer by score alone: the heap is full and the score is below elemList[0], the current minimum. While there is free room, any new translation goes in, however far it lies behind the best one. The constructor takes only a size, so capacity is the only limit a caller can set. For a decoder that is a blunt tool, because a heap with one outstanding hypothesis and several poor ones holds on to all of them and passes them on as further work.

What is missing is a limit relative to the best score, and this heap is well placed to offer it. The minimum sits at index 0 and the maximum is available through GetMaxElement, so deciding whether an item is too far behind takes one subtraction and one comparison, and the items to give up are always at the cheap end to remove. I want the width fixed at construction, next to the size, because both describe how much the heap may hold and neither should change while items are inside.

Checking only the newcomer would not be enough. Take capacity 4, width 5, and scores 10, 7, 6 and 14 arriving in that order under different translations. Today all four stay. With the width in place, 7 and 6 are both accepted, since the limit is 10 - 5 = 5. When 14 arrives the limit becomes 9, so 6 and then 7 have to leave, and 10 and 14 remain. A following 8 is refused because 8 is below 9, while a 9 is kept, because the comparison is strict. So the rule needs two halves: refuse a newcomer outside the beam, and after a successful update remove minimums until the lowest one is inside it.

The best score can rise in two ways, and both need the second half. One is a new translation going through the final Insert. The other is the branch where an existing translation gets a better score and the heap is rebuilt from a copied array. With width 5 and items A at 10 and B at 6, a new version of B at 16 gives a limit of 11, so A must go. There I trim only after the whole reinsertion loop has finished, since in the middle of it the heap holds just part of its items.

Refusing the newcomer before the translation scan is safe for items that arrived through Update. If its translation is already present, the stored item is inside the beam and therefore scores higher than the refused one, so the scan would have kept the stored item anyway. The present check for a full heap stays first and unchanged. I leave Insert itself without a beam check: Update relies on it to put back every item during the rebuild, and a caller who uses it directly asks for that item to go in.

For a heap built with only a size, the width is positive infinity. The limit for any finite best score is then negative infinity, nothing is strictly below that, and neither half ever acts. I prefer this to a separate on/off flag, which would add a second state to keep consistent. HypothesisPathHeap derives from MinMaxHeap<HypothesisPath> and calls Update as a plain statement, so the method keeps its signature and void result.

The trimming loop must stop, and a non-negative width guarantees that: once a single item is left it is also the best, and a score is never below itself minus zero or more. A negative width would break this and empty the heap, so the constructor refuses it. Writing the test as a negated "at least zero" also catches NaN, which would otherwise switch the limit off silently. Width zero is legitimate and keeps only items tied with the best.

The limit follows the best item currently held, so after PopMaxElement it can drop again; items already given up do not come back. Tests should pin the 10, 7, 6, 14 sequence, the item exactly on the limit, the rebuild case, a rejected negative width, and that a size-only heap still keeps all four scores. The existing test that builds a heap of size 6 and compares its maximum with the best value should hold unchanged.

@@ -242,6 +242,11 @@
         /// Computed once per index, since the layer depends only on position.
         /// </summary>
         bool[] isMaxLayer;
+        /// <summary>
+        /// Largest distance below the best score that Update tolerates; positive infinity means no
+        /// limit.
+        /// </summary>
+        readonly float beamWidth;
         #endregion
 
         #region Constructor
@@ -250,8 +255,20 @@
         /// </summary>
         /// <param name="size">建立的堆的大小</param>
         public MinMaxHeap(int size)
+            : this(size, float.PositiveInfinity)
+        {
+        }
+        /// <summary>
+        /// Creates an empty heap whose Update keeps only items scoring at least the best score
+        /// minus beamWidth.
+        /// </summary>
+        public MinMaxHeap(int size, float beamWidth)
             : base(size)
         {
+            // Negated so that NaN is refused as well.
+            if (!(beamWidth >= 0))
+                throw new Exception("The beam width must be zero or more!");
+            this.beamWidth = beamWidth;
             isMaxLayer = new bool[size];
             PrecomputeIsOddLayer();
         }
@@ -637,12 +654,16 @@
         /// match, evicts 3 and is inserted, while a new item scoring 2 is dropped at once. If an
         /// item with the same translation already has an equal or higher score, the old item is
         /// kept. The scan over the items is linear.
+        /// With a beam width, a new item too far below the best one is dropped, and a new best item
+        /// evicts those it leaves too far behind. Insert does not apply the beam.
         /// </summary>
         public void Update(T t)
         {
             // A full heap ignores anything below its minimum before searching, so such an item
             // never reaches the scan.
             if (count == capacity && t.Score < elemList[0].Score)
+                return;
+            if (IsOutsideBeam(t))
                 return;
 
             for (int i = 0; i < count; ++i)
@@ -658,6 +679,8 @@
                     T[] items = elemList.Take(count).ToArray();
                     count = 0;
                     foreach (T item in items) Insert(item);
+                    // Only now is the heap complete again, so the best score can be trusted.
+                    TrimToBeam();
                 }
                 return;
             }
@@ -665,6 +688,23 @@
             if (count == capacity)
                 PopMinElement();
             Insert(t);
+            TrimToBeam();
+        }
+        /// <summary>
+        /// Strict comparison: an item exactly beamWidth below the best one is still inside.
+        /// </summary>
+        private bool IsOutsideBeam(T t)
+        {
+            return count > 0 && t.Score < GetMaxElement().Score - beamWidth;
+        }
+        /// <summary>
+        /// Evicts minimums until the lowest item is inside the beam. The best item is never outside
+        /// its own beam, so at least one item remains.
+        /// </summary>
+        private void TrimToBeam()
+        {
+            while (IsOutsideBeam(elemList[0]))
+                PopMinElement();
         }
     }
 }
